When a waveform file cannot be read, the error text does not help the person who has to fix it. A read from an unplayable file says only "Cannot read from unplayable file", whether the file failed to open or its data format is unknown, and the cause of a failed open is lost. A read past the end says only "wrong file type used with file?". Both texts should name the file. The first should also give the cause, the second the position, length, bytes needed and format. Exception types, and when they are thrown, must stay the same.

The reader has two failure texts, and each is written out four times. All four ReadBlock overloads throw an Exception with "Cannot read from unplayable file". The four small read methods, ReadByte, ReadShort, ReadFloat and ReadDouble, throw an ApplicationException with "Error reading off the end of the file, wrong file type used with file?". Neither text carries a single fact about the file in hand, so whoever sees one has to go back to the calling code to learn even which file was meant.

The first text also hides a distinction. A file can be unplayable because it never opened, or because it opened and its data format is unknown. These need different remedies: correct a path or an access right in one case, export the waveform again in the other. Today both give the same words.

The reason for the first case is gone by the time a block is read. The constructor ends in a bare catch with an empty body, so whatever the platform said about the failure is dropped there. No rewording in ReadBlock can bring it back; it has to be kept at the point where it is caught.

I do not want the constructor to start throwing. The program opens its waveform with the Auto format, switches on Format, and has a case for Unknown, so it relies on getting an object back even for a bad file. The catch therefore keeps swallowing the exception. The only difference is that it stores the message in a private OpenError property, which stays null when nothing went wrong.

From that, one private property, UnplayableMessage, builds the text for all four overloads. It takes OpenError when there is one and otherwise falls back to "its data format is unknown". I choose the word unknown over a phrase such as "was not recognized" because a caller can probably also pass Unknown as the format itself, in which case no recognition was attempted. Unknown is true either way.

I keep the opening words "Cannot read from unplayable file" and add the quoted file name and the cause after them. Someone searching a log for the familiar phrase still finds it. Code that compares the whole message for equality would stop matching, but that follows from asking for a better text, and the exception type remains the sensible thing to catch.

Take a path tone.bin that does not exist. At present a ReadBlock on that reader gives "Cannot read from unplayable file". With the change it gives "Cannot read from unplayable file 'tone.bin': " followed by the platform's own explanation, which will probably say that the file could not be found. The platform may repeat the path in its text. I accept that small redundancy, because other failures may not mention the path at all, and trimming a message that may be localized would be fragile.

Take a second file, noise.bin, that opens but whose format stays unknown. The present text is again the same five words. The new one is "Cannot read from unplayable file 'noise.bin': its data format is unknown". The two situations can now be told apart from the message alone, which is the main gain here.

The second text is about a mismatch: the data is held as one type and read as another, wider one. The facts that expose this are the format the reader settled on, the position, the length, and how many bytes the failing read wanted. All four are at hand when the check fails, since Position, Length and Format are members and the byte count is fixed by each method.

Writing that longer text four times would invite the copies to drift apart. The four methods already do the same thing with a different number, so I move the check and the advance of Position into a private AdvancePosition that takes the byte count. Each method then calls it with 1, 2, 4 or 8 and returns its value from mReader. An alternative is a helper that only formats the message, leaving four if and else blocks behind, but then the byte count would appear three times in every method.

The bounds have to stay exactly as they are. The present condition allows a read when Position plus the count is less than or equal to Length; the new one throws when that sum is greater than Length, which is the strict opposite. A four byte read at position 36 of a 40 byte file succeeds under both and leaves Position at 40. Position also still moves before the value is read from mReader, and it still does not move when the check fails.

Now let ReadFloat be called at position 40 of that file, tone.bin again, held as InterleavedSignedInt16. Today it throws "Error reading off the end of the file, wrong file type used with file?". With the change it throws "Error reading off the end of the file 'tone.bin': 4 byte(s) needed at position 40 of 40. The file is opened as InterleavedSignedInt16, is it being read as another type?". The closing question stays a question, because a mismatch is the likely cause and not a proven one. The form "byte(s)" is a little plain, but ReadByte asks for one byte and a separate singular is not worth a branch.

There are limits I leave alone on purpose. Reading a file as the wrong type can also return meaningless numbers without ever reaching the end, and a check of Format against the requested array type would catch that sooner. It would also make calls fail that succeed today, which is a matter of behaviour and not of wording. Likewise I do not expose the stored reason publicly, since nothing needs it yet beyond the message.

A test should pin down three messages: one for a path that does not exist, checking that construction still succeeds and that the ReadBlock text holds the path and more than the fixed phrase; one for a file of unknown format, checking the stated cause; and one for a narrow file read as a wider type, checking the file name, the numbers and the format name. Each should also assert the exception type, Exception for the first two and ApplicationException for the third. A last case should read a file exactly to its end and expect no exception, since the inverted comparison is the one spot where a slip would change results.

@@ -48,8 +48,11 @@
 
                 Reset();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // the file stays unplayable, keep the reason for the
+                // message given when somebody tries to read from it
+                OpenError = ex.Message;
             }
 
         }
@@ -419,6 +422,23 @@
             }
         }
 
+        // Reason the file could not be opened, null if there was no error
+        private String OpenError { get; set; }
+
+        // Get the message for an attempt to read from an unplayable file
+        private String UnplayableMessage
+        {
+            get
+            {
+                String reason = OpenError;
+                if (reason == null)
+                {
+                    reason = "its data format is unknown";
+                }
+                return String.Format("Cannot read from unplayable file '{0}': {1}", Filename, reason);
+            }
+        }
+
         // Number of samples within the file
         // Note: may not be applicable for all formats
         public UInt64 NumberOfSamples
@@ -480,7 +500,7 @@
             }
             else
             {
-                throw new Exception("Cannot read from unplayable file");
+                throw new Exception(UnplayableMessage);
             }
         }
 
@@ -499,7 +519,7 @@
             }
             else
             {
-                throw new Exception("Cannot read from unplayable file");
+                throw new Exception(UnplayableMessage);
             }
         }
 
@@ -518,7 +538,7 @@
             }
             else
             {
-                throw new Exception("Cannot read from unplayable file");
+                throw new Exception(UnplayableMessage);
             }
         }
 
@@ -539,7 +559,7 @@
             }
             else
             {
-                throw new Exception("Cannot read from unplayable file");
+                throw new Exception(UnplayableMessage);
             }
         }
 
@@ -556,56 +576,42 @@
         // Get the file length
         private Int64 Length { get; set; }
 
+        // Move the file position past the bytes about to be read,
+        // throws if the file does not hold that many more bytes
+        private void AdvancePosition(int byteCount)
+        {
+            if ((Position + byteCount) > Length)
+            {
+                throw new ApplicationException(String.Format(
+                    "Error reading off the end of the file '{0}': {1} byte(s) needed at position {2} of {3}. " +
+                    "The file is opened as {4}, is it being read as another type?",
+                    Filename, byteCount, Position, Length, Format));
+            }
+            Position += byteCount;
+        }
+
         private byte ReadByte()
         {
-            if ((Position + 1) <= Length)
-            {
-                Position += 1;
-                return mReader.ReadByte();
-            }
-            else
-            {
-                throw new ApplicationException("Error reading off the end of the file, wrong file type used with file?");
-            }
+            AdvancePosition(1);
+            return mReader.ReadByte();
         }
 
         private System.Int16 ReadShort()
         {
-            if ((Position + 2) <= Length)
-            {
-                Position += 2;
-                return mReader.ReadInt16();
-            }
-            else
-            {
-                throw new ApplicationException("Error reading off the end of the file, wrong file type used with file?");
-            }
+            AdvancePosition(2);
+            return mReader.ReadInt16();
         }
 
         private float ReadFloat()
         {
-            if ((Position + 4) <= Length)
-            {
-                Position += 4;
-                return mReader.ReadSingle();
-            }
-            else
-            {
-                throw new ApplicationException("Error reading off the end of the file, wrong file type used with file?");
-            }
+            AdvancePosition(4);
+            return mReader.ReadSingle();
         }
 
         private double ReadDouble()
         {
-            if ((Position + 8) <= Length)
-            {
-                Position += 8;
-                return mReader.ReadDouble();
-            }
-            else
-            {
-                throw new ApplicationException("Error reading off the end of the file, wrong file type used with file?");
-            }
+            AdvancePosition(8);
+            return mReader.ReadDouble();
         }
     };
 
